A product's availability is a bare yes/no today. When a quiz is not available, the listing cannot tell whether it is still to come, its release window has closed, or the server has switched it off with the FA flag. It also cannot show "starts in N days" or "ends in N days", because the release date and window end are only worked out inside the availability check. Every check also reads the live clock, so the day boundaries can only be tested by building dates relative to "now". Callers need the reason, the dates and the day counts, checkable at any chosen moment, without changing which products count as available.

Today fAvailable returns the FA field if it exists and otherwise falls back to fWithinWindow. fWithinWindow floors the negated GetAge in days and checks that the result is at least zero and below unReleaseWindow. GetAge builds the release DateTime from the clamped year, month and day getters and subtracts DateTime.Now. The release date exists only as a local variable inside GetAge, and the day count only inside fWithinWindow. The only thing that reaches a caller is a bool, plus a TimeSpan whose sign convention (start minus now) is easy to misread.

That bool merges three different situations. A product released two days from now, a product whose seven-day window closed yesterday, and a product with FA set to false all give false. The listing code already reads fields like unMaxAttempts, unMaxScore and strCategory to decorate an entry, so it is the natural consumer of a reason and of day counts. It cannot compute them itself without repeating the date arithmetic and the FA override rule. I want the class that owns those rules to answer the question once.

My plan has three parts. First, a public nested enum for the availability reason: NotReleased, InWindow, WindowExpired, ForcedAvailable and ForcedUnavailable. Second, public dtReleaseDate and dtWindowEnd properties. Third, day counts for the time until release and the time left in the window. Each date-dependent member gets an "At" form that takes the reference moment, and the existing parameterless members call it with DateTime.Now. The reference-time form is the point of the testability requirement. The current logic test has to build RDY, RDM and RDD from a date relative to the clock, and it can only assert the bool. With a fixed moment, a test can pin the exact boundaries.

One alternative is to leave fAvailable alone and add the enum beside it as a separate computation. That gives two copies of the FA rule and the window rule that could drift apart. Instead I move the rule into a virtual eGetAvailabilityAt. fAvailable becomes "status is ForcedAvailable or InWindow", and fWithinWindow becomes fWithinWindowAt(DateTime.Now). fAvailable stays virtual, so subclasses that override it keep working unchanged. A subclass that overrides only fAvailable would disagree with eAvailability, though. CTournamentEntry overrides vSetupJSON, and whether it or CChallengeEntry overrides fAvailable still has to be checked. If one does, it should move its rule into eGetAvailabilityAt.

I must not change which products count as available. The FA branch keeps the same HasField test and the same Get( "FA", false ) call, and the bool decides between the two forced states. The window branch keeps the same expression: (int)Mathf.Floor( (float)-GetAgeAt( now ).TotalDays ), now in nDaysSinceReleaseAt. A negative value means NotReleased. A value below unReleaseWindow means InWindow. Anything else means WindowExpired. fAvailable returns true exactly when the old code did: FA true, or no FA and 0 <= days < window. The existing test builds a product with RW 7 and expects availability only for day offsets 0 and -3, and it keeps passing.

GetAge keeps its meaning of start minus now, and GetAgeAt is dtReleaseDate minus the given moment. dtReleaseDate is the same new DateTime( year, month, day ) that GetAge built before. The clamping comment moves with it, because that is where the constructor now lives. The kind stays Unspecified and Now stays local, so subtraction behaves as before.

dtWindowEnd is the release date plus unReleaseWindow days, and it is the first moment outside the window. That matches the floor test: floor(x) < RW holds exactly when x < RW for an integer RW, and floor(x) >= 0 exactly when x >= 0. unReleaseWindow is a uint read from JSON, so a huge value would make AddDays throw. I compare the window against the days left before DateTime.MaxValue and return MaxValue when it would overflow. The window getter is the only place this can blow up, so the guard belongs there.

For the day counts, nDaysUntilReleaseAt is zero once the start has been reached. Before that it is the ceiling of the remaining days, so midnight tomorrow seen at 15:00 today gives 1 and not 0. nDaysRemainingAt is zero outside the window. Inside it, it is the window minus the floored elapsed days, so the value counts the current partial day and reads 1 on the last day. The subtraction is uint minus int, so I do it in long and cap at int.MaxValue for the same huge-window case. Neither count looks at FA. They describe the dates, and a caller that wants the reason asks for the status.

Example one: RDY 2014, RDM 1, RDD 1, RW 7, checked at 2014-01-04 12:00. GetAgeAt is -3.5 days, the floored elapsed value is 3, and the status is InWindow. fAvailable is true, exactly as before. nDaysRemainingAt gives 4, nDaysUntilReleaseAt gives 0, and dtWindowEnd is 2014-01-08 00:00. Checked at 2014-01-08 00:00 instead, elapsed is exactly 7, which is not below 7, so the status is WindowExpired. fAvailable is false, as the old code would also say, and the remaining count is 0.

Example two: the same product with FA false, checked at 2013-12-31 18:00. The old code returns false, and nothing told the caller why. The new status is ForcedUnavailable and fAvailable is still false. nDaysUntilReleaseAt reports 1, because the date arithmetic ignores FA. Without the FA field, the status at that moment is NotReleased, because the floored elapsed value is -1.

The doc comment on fWithinWindow currently explains the sign trick and gives the 10.5-days and 2-days examples. That explanation now belongs on fWithinWindowAt and nDaysSinceReleaseAt. The property itself only needs to say that it uses the current clock. The comment on unReleaseWindow gains a pointer to dtWindowEnd, and the file header gains a sentence about the status and the reference-time checks, so neither comment undersells what the class does.

Sorting by release is the other thing a listing of dated products obviously wants. CompareTo throws for anything but an exact CProductEntry, which rules out lists that mix in CChallengeEntry or CTournamentEntry. I add a static CompareByReleaseDate that puts the newest first and breaks ties with the same upper-cased ordinal name comparison. CompareTo itself is untouched, and its summary gains a pointer to the new ordering. This comparer has no null guard, like CompareTo.

Tests should fix the reference moment and pin the boundaries. The first is the exact release midnight, which should be InWindow with RW days remaining. A moment just before it should be NotReleased with 1 day until release. Release plus RW days should be WindowExpired, while one second earlier should be InWindow with 1 remaining. RW 0 should be WindowExpired from the release moment on. FA true and FA false should give the forced states regardless of dates. A uint.MaxValue window should make dtWindowEnd equal DateTime.MaxValue without throwing.

@@ -3,7 +3,9 @@
  * callers read name, release date, score cap and similar values without handling keys. Each
  * constructor sets the JSON and then runs the virtual vSetupJSON, which subclasses extend; here it
  * tags entries whose category names none of the recognised ones as Legacy. Availability comes from
- * an explicit FA flag or, without one, from the release window measured from the release date.
+ * an explicit FA flag or, without one, from the release window measured from the release date, and
+ * is also reported as a status that says why, alongside the release date, the end of the window and
+ * day counts for display. Each date check can be made against a given moment instead of the clock.
  * Background images are fetched on request through CNetworkManager with one retry, and
  * fIsLoadingBG tracks the fetch.
  */
@@ -14,6 +16,24 @@
 public class CProductEntry : System.IComparable
 {
     protected JSONObject m_JSONObject = new JSONObject( JSONObject.Type.OBJECT );
+
+    /// <summary>
+    /// Why a product is or is not available at a given moment. Only InWindow and ForcedAvailable
+    /// count as available.
+    /// </summary>
+    public enum EAvailability
+    {
+        // No FA flag, and the release date is still ahead.
+        NotReleased,
+        // No FA flag, the release date has passed and the release window is still open.
+        InWindow,
+        // No FA flag, and the release window has closed.
+        WindowExpired,
+        // FA is true, which makes the product available whatever the dates say.
+        ForcedAvailable,
+        // FA is false, which makes the product unavailable whatever the dates say.
+        ForcedUnavailable
+    }
 
     public CProductEntry()
     {
@@ -80,7 +100,8 @@
     /// <summary>
     /// Only an exact CProductEntry is accepted; a subclass such as CChallengeEntry fails the
     /// GetType test and throws. Names are upper-cased and then compared ordinally, which gives
-    /// case-insensitive ordering.
+    /// case-insensitive ordering. CompareByReleaseDate orders by release date instead and accepts
+    /// subclasses.
     /// </summary>
     public int CompareTo( object p_Other )
     {
@@ -95,6 +116,22 @@
     }
 
     /// <summary>
+    /// Orders entries newest release first. Entries released on the same day fall back to the
+    /// same upper-cased ordinal name order as CompareTo. Unlike CompareTo it accepts subclasses,
+    /// so lists that mix entry types can be sorted with it.
+    /// </summary>
+    public static int CompareByReleaseDate( CProductEntry p_First, CProductEntry p_Second )
+    {
+        int nResult = p_Second.dtReleaseDate.CompareTo( p_First.dtReleaseDate );
+        if( nResult != 0 )
+        {
+            return nResult;
+        }
+
+        return string.Compare( p_First.strName.ToUpper(), p_Second.strName.ToUpper(), StringComparison.Ordinal );
+    }
+
+    /// <summary>
     /// An entry needs a non-empty PID, name and description. Subclass overrides add their own
     /// checks and then defer to this one.
     /// </summary>
@@ -129,29 +166,82 @@
     // Release window is within current time window.
     public bool fWithinWindow
     {
-        // GetAge is start minus now, so it turns negative once the release date has passed;
-        // negating and flooring it gives whole days since release. With the default 365-day
-        // window, a product released 10.5 days ago gives 10 and is inside the window, while one
-        // released 2 days from now gives -2 and is outside.
-        get
-        {
-            // Check if the days elapsed is within the window.
-            int nDaysElapsed = (int)Mathf.Floor( (float)-GetAge.TotalDays );
-            return nDaysElapsed >= 0 && nDaysElapsed < unReleaseWindow;
-        }
+        // Measured against the current local time; fWithinWindowAt takes any moment instead.
+        get
+        {
+            return fWithinWindowAt( System.DateTime.Now );
+        }
+    }
+
+    /// <summary>
+    /// Whether p_dtNow lies inside the release window, that is from the release date up to but
+    /// not including dtWindowEnd. With the default 365-day window, a product released 10.5 days
+    /// before p_dtNow gives 10 elapsed days and is inside the window, while one released 2 days
+    /// after it gives -2 and is outside.
+    /// </summary>
+    public bool fWithinWindowAt( System.DateTime p_dtNow )
+    {
+        // Check if the days elapsed is within the window.
+        int nDaysElapsed = nDaysSinceReleaseAt( p_dtNow );
+        return nDaysElapsed >= 0 && nDaysElapsed < unReleaseWindow;
+    }
+
+    /// <summary>
+    /// Whole days from the release date to p_dtNow. GetAgeAt is start minus p_dtNow, so it turns
+    /// negative once the release date has passed; negating and flooring it gives whole days since
+    /// release, and a negative result before release.
+    /// </summary>
+    public int nDaysSinceReleaseAt( System.DateTime p_dtNow )
+    {
+        return (int)Mathf.Floor( (float)-GetAgeAt( p_dtNow ).TotalDays );
     }
     
     public System.TimeSpan GetAge
     {
         get
         {
-            // Grab todays date and the products start date.
-            System.DateTime Now = System.DateTime.Now;
+            // The comparison uses local time.
+            return GetAgeAt( System.DateTime.Now );
+        }
+    }
+
+    /// <summary>
+    /// The release date minus p_dtNow: positive before release, negative afterwards.
+    /// </summary>
+    public System.TimeSpan GetAgeAt( System.DateTime p_dtNow )
+    {
+        return dtReleaseDate - p_dtNow;
+    }
+
+    /// <summary>
+    /// Midnight at the start of the release day.
+    /// </summary>
+    public System.DateTime dtReleaseDate
+    {
+        get
+        {
             // The year, month and day getters clamp their values, so this constructor always
-            // receives a valid date. The comparison uses local time.
-            System.DateTime Start = new System.DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay );
-            System.TimeSpan Elapsed = Start - Now;
-            return Elapsed;
+            // receives a valid date.
+            return new System.DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay );
+        }
+    }
+
+    /// <summary>
+    /// The first moment outside the release window: the release date plus unReleaseWindow days.
+    /// A window reaching past the largest DateTime gives DateTime.MaxValue instead of throwing.
+    /// </summary>
+    public System.DateTime dtWindowEnd
+    {
+        get
+        {
+            System.DateTime dtStart = dtReleaseDate;
+            double dMaxDays = ( System.DateTime.MaxValue - dtStart ).TotalDays;
+            if( unReleaseWindow >= dMaxDays )
+            {
+                return System.DateTime.MaxValue;
+            }
+
+            return dtStart.AddDays( unReleaseWindow );
         }
     }
 
@@ -174,16 +264,63 @@
     {
         get
         {
-            // Check for an available flag.
-            if( m_JSONObject.HasField( "FA" ) )
-            {
-                // An explicit FA value overrides the release window in either direction.
-                return m_JSONObject.Get( "FA", false );
-            }
-            
-            // Default to the release window.
-            return fWithinWindow;
-        }
+            return fIsAvailableStatus( eGetAvailabilityAt( System.DateTime.Now ) );
+        }
+    }
+
+    /// <summary>
+    /// The availability status against the current local time.
+    /// </summary>
+    public EAvailability eAvailability
+    {
+        get
+        {
+            return eGetAvailabilityAt( System.DateTime.Now );
+        }
+    }
+
+    /// <summary>
+    /// Whether the product is available at p_dtNow, by the same rule as fAvailable.
+    /// </summary>
+    public bool fAvailableAt( System.DateTime p_dtNow )
+    {
+        return fIsAvailableStatus( eGetAvailabilityAt( p_dtNow ) );
+    }
+
+    /// <summary>
+    /// Why the product is or is not available at p_dtNow. fAvailable is built on this, so a
+    /// subclass that changes the availability rule should override this method.
+    /// </summary>
+    public virtual EAvailability eGetAvailabilityAt( System.DateTime p_dtNow )
+    {
+        // Check for an available flag.
+        if( m_JSONObject.HasField( "FA" ) )
+        {
+            // An explicit FA value overrides the release window in either direction.
+            return m_JSONObject.Get( "FA", false ) ? EAvailability.ForcedAvailable : EAvailability.ForcedUnavailable;
+        }
+
+        // Default to the release window.
+        int nDaysElapsed = nDaysSinceReleaseAt( p_dtNow );
+        if( nDaysElapsed < 0 )
+        {
+            return EAvailability.NotReleased;
+        }
+
+        if( nDaysElapsed < unReleaseWindow )
+        {
+            return EAvailability.InWindow;
+        }
+
+        return EAvailability.WindowExpired;
+    }
+
+    /// <summary>
+    /// Only InWindow and ForcedAvailable count as available.
+    /// </summary>
+    public static bool fIsAvailableStatus( EAvailability p_eStatus )
+    {
+        return p_eStatus == EAvailability.InWindow || p_eStatus == EAvailability.ForcedAvailable;
     }
     
     public virtual string strName
@@ -253,7 +390,8 @@
         }
     }
 
-    // Number of days from the Product Release date that the quiz is valid.
+    // Number of days from the Product Release date that the quiz is valid. dtWindowEnd gives the
+    // moment the window closes.
     public virtual uint unReleaseWindow
     {
         get
@@ -291,6 +429,60 @@
         }
     }
     
+    /// <summary>
+    /// Whole days until release against the current local time; 0 once released.
+    /// </summary>
+    public int nDaysUntilRelease
+    {
+        get
+        {
+            return nDaysUntilReleaseAt( System.DateTime.Now );
+        }
+    }
+
+    /// <summary>
+    /// Days from p_dtNow until the release date, rounded up, so midnight tomorrow seen in the
+    /// afternoon gives 1. Returns 0 once the release date is reached. The FA flag is not looked at.
+    /// </summary>
+    public int nDaysUntilReleaseAt( System.DateTime p_dtNow )
+    {
+        double dDaysAhead = GetAgeAt( p_dtNow ).TotalDays;
+        if( dDaysAhead <= 0.0 )
+        {
+            return 0;
+        }
+
+        return (int)Mathf.Ceil( (float)dDaysAhead );
+    }
+
+    /// <summary>
+    /// Days left in the release window against the current local time; 0 outside the window.
+    /// </summary>
+    public int nDaysRemaining
+    {
+        get
+        {
+            return nDaysRemainingAt( System.DateTime.Now );
+        }
+    }
+
+    /// <summary>
+    /// Days left in the release window at p_dtNow, counting the current day, so the last day of
+    /// the window gives 1. Returns 0 before release and after the window closes. The FA flag is
+    /// not looked at.
+    /// </summary>
+    public int nDaysRemainingAt( System.DateTime p_dtNow )
+    {
+        int nDaysElapsed = nDaysSinceReleaseAt( p_dtNow );
+        if( nDaysElapsed < 0 || nDaysElapsed >= unReleaseWindow )
+        {
+            return 0;
+        }
+
+        long lRemaining = (long)unReleaseWindow - nDaysElapsed;
+        return (int)Math.Min( lRemaining, (long)int.MaxValue );
+    }
+
     public virtual uint unMaxAttempts
     {
         get
